When driving a screen from the text shell there is no way to find out which commands it offers. A user has to know the property names in advance, and can only learn whether a command is enabled by invoking it and reading "disabled". I would like a shell line that lists the commands of the open screen, or of an object reached by a path, and how each one would be called. Parameterless commands should show whether they are currently enabled, and typed commands should show what argument they expect.

Today Dispatch knows five kinds of line. There are the verbs open, print and select, an assignment when the line matches PATH = VALUE, and otherwise a command. For a command, the first word goes through Resolve, and the result must be an ICommand or the line fails with "is not a command". Invoke then works out a parameter type and calls CanExecute before Execute, printing "disabled" when CanExecute refuses. Nothing in the shell lists what a screen exposes. The print verb only shows scalar properties through Line and IsScalar, so command properties never appear there either.

The shell already has everything it needs to answer the question. Resolve with an empty path returns the screen itself, because Aggregate returns its seed. Reflection over the owner's properties finds the commands, and Invoke already holds the rule that decides whether a command takes a parameter: an InstantCommand takes none, and otherwise the first generic argument of the command's runtime type is the parameter type. I want a new verb, commands, with an optional path, that resolves the path the same way print does and lists every ICommand property of the result.

I want the listing to use exactly the same parameter rule as Invoke, or it will drift from how the line is actually run. So I move that one expression into a small static ParameterType helper, and both Invoke and the listing call it. Invoke keeps its comment, its empty-argument handling and its output unchanged. I considered filtering by declared type alone, but the generic argument lives on the runtime type, so I read the property value and inspect the command object. Filtering properties by declared ICommand assignability still decides which properties count. A property typed as object that happens to hold a command is skipped, which seems fine.

For a command with no parameter type, the listing prints the property name, followed by " disabled" when CanExecute(null) is false. That is the same call Invoke makes for such a command with an empty argument, so the listing predicts the result honestly. For a typed command I do not call CanExecute at all. Its answer depends on the argument, and passing null could mislead or even throw inside a view model. Instead I print the parameter type's name after the property name, which tells the user what to write after the command, for example a path like A.ItemsSource[0]. A command property whose value is null prints as "Name null", matching the way Format renders null elsewhere.

Edge cases: indexers are skipped the same way Line skips them. If the path resolves to null, the listing throws a clear InvalidOperationException, and the error handler in Execute prints it as "error: …". When no screen is open, Resolve already throws "no screen open", so that case needs nothing new. Property order is whatever reflection returns, which in practice is declaration order. I don't promise anything stronger than that in the comment.

Suppose a screen has a parameterless SaveCommand whose CanExecute is false and a DeleteCommand generic over some model type. Today the line "commands" goes to the command branch, and Resolve("commands") fails in Step with "error: no property commands on" followed by the screen's type name. With the change, the same line prints "SaveCommand disabled" and then "DeleteCommand" followed by the model type's name. Running "commands Detail" lists the commands of whatever object Detail resolves to.

Adding a verb shadows one more name. A property called commands can no longer be assigned or invoked from the shell, in the same way as open, print and select. C# properties are PascalCase and the check is case-sensitive, so real view models are unaffected. Still, the Dispatch comment that lists the shadowing verbs and the header comment that lists the line forms both become incomplete, so I update both.

A test should open a screen and run "commands", then check that a parameterless command shows or omits " disabled" in line with its CanExecute. It should also check that a typed command shows its parameter type name, and that "commands" given a path to a null value prints an error rather than ending the loop.

@@ -2,10 +2,10 @@
  * Drives the view models found in the assembly of RoleMgt from text commands. CreateServices
  * builds the container, and Open resolves a view model by name and hands it to the ConsoleHost.
  * Each line is parsed and run inside PumpContext.Run, which keeps pumping until the queue is empty
- * and no counted operation is pending. A line is open NAME, print PATH, select LIST PATH, PATH =
- * VALUE, or a command path with an optional argument. Paths are dotted property names with [n]
- * indices, resolved by reflection from the open screen. Errors are printed and do not end the
- * loop.
+ * and no counted operation is pending. A line is open NAME, print PATH, select LIST PATH, commands
+ * [PATH], PATH = VALUE, or a command path with an optional argument. Paths are dotted property
+ * names with [n] indices, resolved by reflection from the open screen. Errors are printed and do
+ * not end the loop.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -76,9 +76,9 @@
         // comments.
         if (line.Length == 0 || line[0] == '#')
             return;
-        // open, print and select are checked before assignment, so a property with one of those
-        // names can't be assigned. Any other line containing = is an assignment. Anything else
-        // must resolve to an ICommand, and the rest of the line becomes its argument.
+        // open, print, select and commands are checked before assignment, so a property with one
+        // of those names can't be assigned. Any other line containing = is an assignment. Anything
+        // else must resolve to an ICommand, and the rest of the line becomes its argument.
         var (verb, rest) = Split(line);
         if (verb == "open")
             Open(rest);
@@ -91,6 +91,8 @@
             var (list, path) = Split(rest);
             ((IList)Resolve(list)!).Add(Resolve(path));
         }
+        else if (verb == "commands")
+            ListCommands(Resolve(rest));
         else if (Regex.Match(line, @"^(\S+)\s*=\s*(.*)$") is { Success: true } set)
             Set(set.Groups[1].Value, set.Groups[2].Value);
         else
@@ -127,7 +129,7 @@
     {
         // An InstantCommand takes no parameter. For other commands, the first generic argument of
         // the command's type is the parameter type, and a non-generic command gets null.
-        var type = command is InstantCommand ? null : command.GetType().GetGenericArguments().FirstOrDefault();
+        var type = ParameterType(command);
         // An empty argument passes null even to a typed command.
         var parameter = arg.Length == 0 || type == null ? null : Convert(arg, type);
         if (command.CanExecute(parameter))
@@ -192,6 +194,33 @@
             output.WriteLine(Line(value));
     }
 
+    static Type? ParameterType(ICommand command) =>
+        command is InstantCommand ? null : command.GetType().GetGenericArguments().FirstOrDefault();
+
+    void ListCommands(object? owner)
+    {
+        if (owner == null)
+            throw new InvalidOperationException("null has no commands");
+        // One line per ICommand property, in the order reflection returns them. A command without
+        // a parameter shows whether it is enabled now, using the same CanExecute(null) call that
+        // Invoke makes. A typed command's state depends on its argument, so only the parameter
+        // type is shown.
+        foreach (var property in owner.GetType().GetProperties()
+            .Where(p => p.GetIndexParameters().Length == 0 && typeof(ICommand).IsAssignableFrom(p.PropertyType)))
+        {
+            if (property.GetValue(owner) is not ICommand command)
+            {
+                output.WriteLine($"{property.Name} null");
+                continue;
+            }
+            var type = ParameterType(command);
+            if (type != null)
+                output.WriteLine($"{property.Name} {type.Name}");
+            else
+                output.WriteLine(command.CanExecute(null) ? property.Name : property.Name + " disabled");
+        }
+    }
+
     /// <summary>
     /// Scalars print as they are. Other objects print as Name=value pairs of their scalar,
     /// non-indexed properties, so nested models and collections are left out.
